The numbers behind the enums in GameSystem depend on where each member sits, and some of those numbers are stored. A stat appended at the very end of ActorStatType silently gets the same number as the first real stat. In ActorStatValueType, Alignment, BattleActionType and CharacterType, a member placed anywhere but last shifts every later one.

Appending to the stat list must no longer lead to a clash, and the members of the four smaller enums should keep their numbers whatever is added around them. Every existing name and number must stay exactly as it is today.

The enums here are used as numbers as much as names. The summary on ActorStatType says outright that stats end up in stored data, and Max is described as the sentinel that sizes per-stat arrays. Elsewhere in the program a stat-change argument keys a dictionary of floats by ActorStatType, and a skill damage asset has a LinkStat field of that type, which is probably saved as its number. A member that quietly changes value, or shares one, would therefore make old data mean something else without any compile error.

The sharpest fault is at the tail of ActorStatType. Max carries the remark that it must be kept last, yet DummyStatType = None comes after it. C# gives a member without an initialiser the value of the previous member plus one, and the previous member there is an alias for zero. Someone who appends a stat at the bottom of the list, the most natural place, gets 1. That is the number of the first stat, because None is 0 and the count runs on from it. The compiler accepts duplicate enum values, so nothing warns about it.

Take a hypothetical Foo written after DummyStatType. Under the present lines Foo equals 1, so a dictionary keyed by stat treats it and the first stat as one key, and an array slot would be shared in the same way. With the alias moved up beside None, the list ends at Max, and its comment says nothing goes below it. Foo then goes directly before Max, takes the number Max had, and Max rises by one, which is what a count sentinel should do.

Moving the alias is safe for the numbers. DummyStatType still equals None, so it is still 0, and the member after it still counts on from zero to 1, just as it did when it followed None directly. The rest of the list keeps its order, so every stat and Max stay where they are. Deleting the alias would also clear the tail, but other files may use the name, so it has to survive.

I considered writing an explicit number on every stat as well. That is a lot of noise for a list whose values must stay dense anyway, since Max doubles as the array size; a pinned Max would have to be bumped by hand with every new stat, and forgetting that would be a fresh bug. Pinning only a few stats is worse still, because an insertion between two pinned ones could run into the next pinned number and collide instead of shifting. So the stats stay implicit, and the summary now says where a new one belongs and what an insertion in the middle still costs.

The four smaller enums are different. None of them has a count sentinel, and each has only a handful of members, so explicit numbers are cheap and there is no density to protect. Their comments already admit the weakness: Ratio depends on order, Alignment relies on implicit numbering, and BattleActionType warns that a member ahead of SkillResult changes its number. CharacterType has the same shape with no warning at all. Writing the values down removes the hazard instead of describing it.

BattleActionType shows the effect. Today CastSkill, AddBuff, RemoveBuff and SkillResult come out as 1, 2, 3 and 4. If someone places a new action between AddBuff and RemoveBuff, the new one becomes 3, RemoveBuff becomes 4 and SkillResult becomes 5. With the numbers written out, the same insertion given the value 5 leaves all four existing actions alone, wherever it is placed in the list.

One trap remains, and the comments need to cover it. A member slipped in after AddBuff = 2 with no number of its own would get 3 and silently equal RemoveBuff. The language offers no guard against that, so the summaries on these enums ask for the next free number to be written explicitly. The old remarks about implicit numbering become false and have to go, including the one attached to CastSkill, which really described the whole enum.

There is one subtle point about names. Zero has two names in ActorStatType, and the framework does not promise which of them it returns when formatting the value. That is already so today, and None is still declared ahead of DummyStatType, so I expect no difference. Any code that prints or parses the zero stat by name is still worth a quick check.

A test should pin the numbers themselves. It should assert that None and DummyStatType are both 0, that Max equals the number of distinct values below it, and that no stat other than the alias shares a value. For the smaller enums, it should compare each member with its literal number, for instance Ratio with 3, Monster with 2 in both Alignment and CharacterType, and Friend with 4.

@@ -2,14 +2,20 @@
 namespace GameSystem
 {
     /// <summary>
-    /// Members after None count up implicitly, so inserting one renumbers every later stat in
-    /// stored data.
+    /// Members after DummyStatType count up implicitly from 1, so inserting one between existing
+    /// stats renumbers every later stat in stored data. Add new stats directly before Max, which
+    /// then grows by one and leaves every existing stat on its number.
     /// </summary>
     public enum ActorStatType
     {
         None = 0,
 
         /// <summary>
+        /// Alias of None. It stays up here because a member declared after it restarts at 1.
+        /// </summary>
+        DummyStatType = None,
+
+        /// <summary>
         /// Main Attribute, 体魄, 血量
         /// </summary>
         Health,
@@ -195,66 +201,72 @@
         CriticalDamage,
 
         /// <summary>
-        /// Max is the count sentinel used to size per-stat arrays; keep it last.
+        /// Max is the count sentinel used to size per-stat arrays. Keep it last: no stat and no
+        /// alias goes below it.
         /// </summary>
         Max,
-
-        DummyStatType = None,
-    }
-
-    /// <summary>
-    /// Ratio follows the max and current values and has no explicit number, so order matters.
+    }
+
+    /// <summary>
+    /// The numbers are fixed and do not depend on order. Give a new member the next free number
+    /// explicitly, and never change or reuse an existing one.
     /// </summary>
     public enum ActorStatValueType
     {
-        None,
+        None = 0,
 
         /// <summary>
         /// 最大值
         /// </summary>
-        MaxValue,
+        MaxValue = 1,
 
         /// <summary>
         /// 当前值
         /// </summary>
-        CurrentValue,
+        CurrentValue = 2,
 
         /// <summary>
         /// 比率
         /// </summary>
-        Ratio,
-    }
-
-    /// <summary>
-    /// Implicit numbering, so Player is 1 and Monster is 2.
+        Ratio = 3,
+    }
+
+    /// <summary>
+    /// The numbers are fixed and do not depend on order. Give a new member the next free number
+    /// explicitly, and never change or reuse an existing one.
     /// </summary>
     public enum Alignment
     {
         None = 0,
-        Player,
-        Monster,
-    }
-
+        Player = 1,
+        Monster = 2,
+    }
+
+    /// <summary>
+    /// The numbers are fixed and do not depend on order. Give a new member the next free number
+    /// explicitly, and never change or reuse an existing one.
+    /// </summary>
     public enum BattleActionType
     {
         None = 0,
-        /// <summary>
-        /// Values are implicit, so adding a member before SkillResult changes its number.
-        /// </summary>
-        CastSkill, // cast skill
-
-        AddBuff,
-        RemoveBuff,
-
-        SkillResult
-
-    }
+        CastSkill = 1, // cast skill
+
+        AddBuff = 2,
+        RemoveBuff = 3,
+
+        SkillResult = 4,
+
+    }
+    /// <summary>
+    /// The numbers are fixed and do not depend on order. Give a new member the next free number
+    /// explicitly, and never change or reuse an existing one.
+    /// </summary>
     public enum CharacterType
     {
         None = 0,
-        Player,
-        Monster,
-        Pet,
-        Friend
+        Player = 1,
+        Monster = 2,
+        Pet = 3,
+        Friend = 4,
     }
 }
